The firewall module's default view offers two sub-modules, Rules and RuleSets, but the view model gives administrators no keyboard way to move between them. Anyone working through many clients has to leave the keyboard for every switch. While focus is inside the firewall view, Ctrl+1 should select Rules and Ctrl+2 should select RuleSets, on both the digit row and the numeric keypad. A switch made this way must behave like any other user selection, save check included. The shortcuts must do nothing while the view is disabled or after the module has been detached.

The constructor reads the stored sub-module into `_selectedSubModule`, creates a `DefaultView` and makes itself the `DataContext`. That is all it does to the view: no key binding and no command are put on it. A user's choice can therefore reach the view model only through whatever the view binds to `SelectedSubModule`. The view's own markup probably declares no such shortcut either, which is worth a quick check, but nothing in the view model provides for one.

The rule that matters most here is in the class header: a change made through the setter first passes the module service's save check and is then stored in the admin settings. A keyboard switch is a user's choice like any other, so it has to take that same road. The handler therefore does nothing but assign `SelectedSubModule`. Writing the field and publishing an event directly would be just as short, but it would skip the check and could let unsaved work be passed over.

For the mechanism I use WPF's own pieces: a `RoutedCommand`, a `CommandBinding` on the view, and one `KeyBinding` per key. The alternative is a `KeyDown` handler that compares `Keyboard.Modifiers` and maps keys to entries by hand. That works, but it mixes the question of which key was pressed with the question of whether switching is allowed. The routed command separates them, and its parameter carries the sub-module to select, so the handler never has to translate a key.

I prefer Ctrl with a digit over a next and previous pair. With two entries, next and previous would do the same thing, and the user would have to know the current selection to predict the result. A digit always means the same entry. Ctrl with Page Up or Page Down is also a poor choice, because scrolling controls and grids inside the view tend to take those keys before they bubble up.

The shortcuts are derived from `Modules` rather than written out for each sub-module, so position in the list decides the digit. The first entry gets `Key.D1` and `Key.NumPad1`, and the second gets the next value of each. The digit row and the keypad are different `Key` values in WPF, so registering only one would leave half the keyboards feeling broken. `Take(MaxShortcuts)` stops at nine because adding more to `Key.D1` would run past the digits into unrelated keys.

Enabling follows the existing `IsEnabled` property, which `OnClientTreeSelected` sets from the selected nodes. With a Linux node selected, and a current type for which `IsLimaAgent()` is false, `IsEnabled` is true and the shortcuts work. When `IsLimaAgent()` is true for the current type, `IsEnabled` is false and the command refuses. I reuse that flag and do not repeat the condition, so the keyboard cannot disagree with the view about whether it is usable.

There is one WPF detail to handle. When a key binding matches but its command cannot execute, the input is still marked as handled unless the can-execute handler asks for routing to continue. Left alone, a disabled firewall view would silently swallow Ctrl+1 and keep it from anything further out in the window. Setting `ContinueRouting` to the opposite of `IsEnabled` lets the key travel on whenever we have no use for it.

Lifetime belongs with `Attach` and `Dettach`. The bindings are built once in the constructor, but they go onto the view only in `Attach`, next to the messenger subscriptions, and come off in `Dettach`. A detached instance should not be able to publish a selection because a stray key reached its view. I remove only the objects this class created instead of clearing the collections, since the view may hold input bindings of its own. `Attach` also removes before it adds, so calling it twice in a row does not pile up duplicates, and removing bindings that were never added is harmless.

Take an enabled view with Rules selected and the user pressing Ctrl+2. As things stand, the constructor and `Attach` have registered nothing for that key, so the view model sees no request and Rules stays selected. With the shortcuts in place, the key binding matches, the command is allowed, and `SelectedSubModule` is assigned `FirewallModule.RuleSets`. Once the save check lets it through, RuleSets is selected and stored. If the check holds it back, the selection stays on Rules.

Now take the same key press with `IsEnabled` false. The outcome for the selection is the same before and after: Rules remains. The difference is only that the binding now matches, is refused, and passes the event on. Ctrl+Alt+2 does not match at all, because the gesture compares modifiers exactly, which also keeps AltGr combinations on some keyboard layouts free for typing. The keypad keys need Num Lock on, since otherwise Windows reports them as navigation keys.

Focus limits the reach of this, and deliberately so. The bindings sit on the view, so they respond only when keyboard focus is somewhere inside it. Registering them on the main window would make Ctrl+1 work from the client tree, but it would also claim the combination for every other module. A control inside the view that already handles Ctrl with a digit keeps priority, because the event reaches it first. That seems the right order to me.

Tests need an STA thread because the constructor creates a real control. They should pin down that `Attach` adds four input bindings to the view, two for each sub-module, that a second `Attach` leaves the count unchanged, and that `Dettach` takes them away again. Executing the command held by a binding against the view should change the selection when `IsEnabled` is true and the module service runs its callback. It should leave the selection alone when the service does not run it, and the command should report that it cannot execute when `IsEnabled` is false.

@@ -4,12 +4,15 @@
  * SubModuleChangedEvent on the messenger. A change made through the setter first passes the module
  * service's save check and is then stored in the admin settings. Attach must run before
  * ModuleChangeEvent and ClientTreeSelectedEvent are received, and it publishes the current
- * selection so listeners start in step.
+ * selection so listeners start in step. Between Attach and Dettach, Ctrl+1 selects Rules and Ctrl+2
+ * selects RuleSets, as long as focus is inside the view and the view is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Netgroups;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
@@ -26,6 +29,15 @@
         private readonly IMessenger _messenger;
         private readonly IModuleContextService _moduleService;
         private readonly IAdminSettings _settings;
+
+        // The digit keys run from 1 to 9, so entries of Modules past the ninth get no shortcut.
+        private const int MaxShortcuts = 9;
+
+        // The command parameter is the FirewallModule to select.
+        private static readonly RoutedCommand SelectSubModuleCommand = new RoutedCommand("SelectSubModule", typeof(DefaultViewModel));
+
+        private readonly CommandBinding _selectSubModuleBinding;
+        private readonly List<InputBinding> _shortcuts = new List<InputBinding>();
 
         private FirewallModule _selectedSubModule;
 
@@ -76,6 +88,16 @@
 
             View = new DefaultView();
             View.DataContext = this;
+
+            // Built once here and put on the view in Attach. The position in Modules decides the
+            // digit; the digit row and the numeric keypad are separate keys, so each gets a binding.
+            _selectSubModuleBinding = new CommandBinding(SelectSubModuleCommand, OnSelectSubModuleExecuted, OnSelectSubModuleCanExecute);
+            int index = 0;
+            foreach (FirewallModule module in Modules.Take(MaxShortcuts)) {
+                _shortcuts.Add(CreateShortcut(Key.D1 + index, module));
+                _shortcuts.Add(CreateShortcut(Key.NumPad1 + index, module));
+                index++;
+            }
         }
 
         public void SelectModule(ModuleChangeEvent e) {
@@ -92,12 +114,14 @@
         public void Attach() {
             _messenger.Subscribe<ModuleChangeEvent>(SelectModule);
             _messenger.Subscribe<ClientTreeSelectedEvent>(OnClientTreeSelected);
+            AddShortcuts();
 
             _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule, false), false);
         }
 
         public void Dettach() {
             _messenger.Unsubscribe<ClientTreeSelectedEvent>(OnClientTreeSelected);
+            RemoveShortcuts();
         }
 
         public void OnClientTreeSelected(ClientTreeSelectedEvent e) {
@@ -117,5 +141,38 @@
             // have children, with none of those selected, disables the view.
             IsEnabled = (e.Param.SelectedWindowsLinuxMacNodes.Any() || e.Param.Current.Type.CanHaveChildren()) && !e.Param.Current.Type.IsLimaAgent();
         }
+
+        private static InputBinding CreateShortcut(Key key, FirewallModule module) {
+            return new KeyBinding(SelectSubModuleCommand, key, ModifierKeys.Control) { CommandParameter = module };
+        }
+
+        private void AddShortcuts() {
+            // Removing first keeps a repeated Attach from registering anything twice.
+            RemoveShortcuts();
+
+            View.CommandBindings.Add(_selectSubModuleBinding);
+            foreach (InputBinding shortcut in _shortcuts)
+                View.InputBindings.Add(shortcut);
+        }
+
+        private void RemoveShortcuts() {
+            // Only the bindings created here are taken off; the view may have its own.
+            View.CommandBindings.Remove(_selectSubModuleBinding);
+            foreach (InputBinding shortcut in _shortcuts)
+                View.InputBindings.Remove(shortcut);
+        }
+
+        private void OnSelectSubModuleCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = IsEnabled;
+
+            // Without this a disabled view would still swallow the key.
+            e.ContinueRouting = !IsEnabled;
+        }
+
+        private void OnSelectSubModuleExecuted(object sender, ExecutedRoutedEventArgs e) {
+            // Uses the setter, so the save check runs and the choice is stored like any other
+            // selection made by the user.
+            SelectedSubModule = (FirewallModule) e.Parameter;
+        }
     }
 }
